The classification restriction can only be applied to a contract query for one user. Applying it again for a second user puts another join on the query under the same table alias, so there is no sound way to ask for the contracts that every member of a group may reach, for example all the approvers of a contract. The repository class should let a caller restrict one query by several user codes together. A code given twice should count once, and an empty set of codes should be refused with an argument error, not leave the query unrestricted. The single-user restriction must behave as it does today.

AddJoinRestrictAccessByClassification creates a ClassificationUser object, wraps it in a TableQuery under the literal alias CLASS_USER, and adds a Join to the Joins of the query it was given. The link's UserCode is fixed to the single userCode argument. For one user that is all that is needed. The comment above the alias already admits the limit: a second call on the same query adds a second join under the same alias.

That limit matters as soon as the question concerns more than one person. "Which contracts may all of these users reach" needs one match against the link table per user, because a single link row carries one user code. The natural attempt today is to call the method once per user, and it gives two joined tables the same name. A database will most likely reject such a statement as ambiguous. The cause is purely the fixed alias; the shape of each join is already right.

I considered simply letting callers pass an alias. That would work, but it pushes the naming problem onto every caller and still leaves each of them writing the same loop. I also considered one join whose user code matches any of several values. That answers a different question, contracts that at least one user may reach, and it could return a contract once per matching user. One join per user expresses the "all of them" meaning directly, so I prefer a separate method, AddJoinRestrictAccessByClassificationForUsers, that takes the codes and numbers the aliases itself.

The join building moves to a private helper, AddJoinClassificationUser, which takes the alias as an argument. Both public methods go through it, so the single and the group restriction cannot drift apart. The helper creates a fresh ClassificationUser on each call, which matters here: the column objects probably take their alias from the TableQuery built around them, so sharing one object between joins could make every condition point at the same table. That binding lives in the query library and is worth confirming by looking at the SQL for two users.

Take the codes U1 and U2. Under the present lines, two calls add two joins, both named CLASS_USER. Under the new method, one call adds two joins named CLASS_USER_1 and CLASS_USER_2, the first for U1 and the second for U2. A single-user call with U1 still adds one join named CLASS_USER, exactly as before. Since the numbered names never equal the plain one, a query can carry both the single restriction and one group restriction. Calling the group method twice on one query would still repeat CLASS_USER_1, so its summary says to pass all the users in one call.

Two inputs need a decision. Repeated codes are harmless in meaning but cost a useless join, so I reduce the codes with Distinct first: U1 and U1 give just CLASS_USER_1. That comparison is case-sensitive, and codes that differ only in case simply get a join each. An empty set is more delicate, because a plain loop would add nothing and hand back a query with no restriction at all, the opposite of what the method name promises. I throw an ArgumentException in that case, before anything is added to the query, and that is why the System namespace has to be imported.

The existing public signature stays as it is, so whatever calls it today keeps compiling and gets the same join. The new method is public on the class only. IClassificationUserRepository is declared separately, and code that holds the repository through that interface will need the member declared there before it can use it. Adding it there is a follow-up, because any other implementation of the interface would have to grow the method too.

A test should pin down that the single-user call still adds one join under CLASS_USER, that two distinct codes add two joins under different aliases with the right code in each, that a repeated code adds only one, and that an empty set throws and leaves Joins untouched. A check against a real database would be valuable as well: with a contract whose classification is linked to both users and another linked to only one, the group restriction should return only the first.

@@ -2,6 +2,8 @@
  * Reads and shapes the data that links classifications to users. GetClassificationUsers fetches
  * the link rows for one classification and user code. AddJoinRestrictAccessByClassification
  * changes a caller's query in place so that contracts are joined to those link rows.
+ * AddJoinRestrictAccessByClassificationForUsers does the same for several users at once, with one
+ * join per user.
  * GetClassificationUserRestrictAccess reads the settings flags that decide which areas are
  * restricted by classification. The methods share no state, and each builds its own objects
  * through DBContractOne.
@@ -12,6 +14,7 @@
 using ContractOne.DI.Settings;
 using ContractOne.DI.Settings.ClassificationsUsers;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,8 @@
 {
     public class ClassificationUserRepository : IClassificationUserRepository
     {
+        private const string ClassificationUserAlias = "CLASS_USER";
+
         /// <summary>
         /// Passes the classification id and the user code to GetAll as two field/value pairs and
         /// returns that list unchanged.
@@ -41,10 +46,39 @@
         /// </summary>
         public void AddJoinRestrictAccessByClassification(TableQuery tableQuery, Contract contract, string userCode)
         {
+            // Calling this method twice on one query adds a second join under the same CLASS_USER
+            // alias. AddJoinRestrictAccessByClassificationForUsers handles several users.
+            AddJoinClassificationUser(tableQuery, contract, userCode, ClassificationUserAlias);
+        }
+
+        /// <summary>
+        /// Restricts the query to contracts whose classification is linked to every one of the given
+        /// users. Each distinct user code gets its own join, under the aliases CLASS_USER_1,
+        /// CLASS_USER_2 and so on, so all users of one query must be passed in a single call. An
+        /// empty set of codes is refused, because it would leave the query unrestricted.
+        /// </summary>
+        public void AddJoinRestrictAccessByClassificationForUsers(TableQuery tableQuery, Contract contract, IEnumerable<string> userCodes)
+        {
+            var distinctUserCodes = userCodes.Distinct().ToList();
+            if (distinctUserCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one user code is required.", "userCodes");
+            }
+
+            for (var i = 0; i < distinctUserCodes.Count; i++)
+            {
+                AddJoinClassificationUser(tableQuery, contract, distinctUserCodes[i], ClassificationUserAlias + "_" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds one join to the link table under the given alias. The link object is created on each
+        /// call, so no two joins share its columns.
+        /// </summary>
+        private static void AddJoinClassificationUser(TableQuery tableQuery, Contract contract, string userCode, string alias)
+        {
             var classificationUser = DBContractOne.CreateObject<ClassificationUser>();
-            // Calling this method twice on one query adds a second join under the same CLASS_USER
-            // alias.
-            var tableQueryClassUser = new TableQuery(classificationUser, false, "CLASS_USER");
+            var tableQueryClassUser = new TableQuery(classificationUser, false, alias);
             var joins = tableQuery.Joins;
             joins.Add(new Join(
                     tableQueryClassUser,
